Simplify how the attachments view model adds and opens a file. The open command mixes finding the file's bytes with writing and launching them, and it spells out the same "no content" test twice, so a change to one copy could easily miss the other. The add command likewise mixes the dialog with the details of turning a path on disk into a file record. Each command should read as its own few steps, with the "no content" rule stated in one place. Nothing the user sees, and no service call, should change.

The open command currently does two jobs in one body. It first decides where the bytes come from: it takes BB_ARQUIVO from ArquivoSelecionado and, if that is null or has length zero and CO_SEQ_ARQUIVO is greater than zero, calls LoadFile and takes the bytes from the result. Then it writes those bytes under a new name in the temp folder and starts the program. The condition `conteudo == null || conteudo.Length == 0` appears once to decide whether to load and again to decide whether to give up. Both copies mean the same thing, and nothing ties them together.

The add command has a milder version of the same problem. Once the dialog returns true, the method builds a TA_DOCUMENTO_ARQUIVO inline and goes back to dialog.FileName three times, for the bytes, the extension and the description. None of that depends on the dialog; it depends only on a path. With it inline, the real flow of choosing a file and then handing it on is interrupted by field mapping.

I want three small private members. CriarArquivo takes a path and returns the new record, ObterConteudo takes a record and returns its bytes, and TemConteudo answers whether a byte array holds anything. AbrirArquivo then gets the content, stops if there is none, and otherwise writes and opens it. CriarArquivo and TemConteudo can be static because neither needs the view model's state, while ObterConteudo needs _documentoService and stays an instance method.

An alternative is to have the lookup turn empty arrays into null, so that the caller only compares with null. That would drop a helper, but the rule would then hide inside the lookup, and the caller would depend on an unwritten promise. A named test used on both sides is plainer. I also don't want to store loaded bytes back on the selected record while I am here. The present code keeps them only in a local variable, and changing that would alter memory use and how often the service is called, which is a separate decision.

The condition in ObterConteudo needs care because I turn it round into an early return. Today the service is called when the bytes are missing and the code is above zero. The new form returns the in-memory bytes when TemConteudo is true or the code is zero or less, which is the exact opposite, so LoadFile runs in the same cases. Take a stored file with CO_SEQ_ARQUIVO 7 and a null BB_ARQUIVO. Today the first test passes, LoadFile is asked for Codigo 7, and whatever it returns goes through the second test. In the new code TemConteudo(null) is false and 7 is not at or below zero, so the same request goes out. If the service returns null, the lookup gives null and nothing opens, as now.

The other case to check is a file of zero bytes that has just been added and has code 0. At present the length test passes, the code test fails, the array stays empty and the second test ends the method. With the new members, ObterConteudo returns the empty array without any service call and AbrirArquivo stops at its check. On the add side, choosing "relatorio.pdf" still gives extension "pdf", description "relatorio" and ST_ATIVO true, since the expressions only move and take the path as a parameter. A failed read still throws before the record is handed on.

Outside this class little can be affected. DocNewViewModel adds to Arquivos and picks out the entries whose CO_SEQ_ARQUIVO is 0, and IntegracaoViewModel reads the same collection. The new record still leaves that code unset, and every new member is private, so neither of them notices. The comments about reading the whole file and about when the service is used belong with the code they describe, so they move along with it.

A test would best pin down when LoadFile is called: once for a stored record with null or empty bytes, and never for a record that already has bytes or has code 0. AbrirArquivo ends in Process.Start, so the cases that stop early are the easy ones to exercise through AbrirArquivoCmd with a substitute IDocumentoService. The cases that reach the launch probably need a manual check, and I don't think this cleanup justifies an abstraction over the process call.

@@ -88,15 +88,7 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            // The whole file is read into memory; for example, "relatorio.pdf" gives extension
-            // "pdf" and description "relatorio".
-            TA_DOCUMENTO_ARQUIVO arquivo = new TA_DOCUMENTO_ARQUIVO
-            {
-                BB_ARQUIVO = File.ReadAllBytes(dialog.FileName),
-                DS_EXTENSAO = Path.GetExtension(dialog.FileName).TrimStart('.'),
-                DS_DESCRICAO = Path.GetFileNameWithoutExtension(dialog.FileName),
-                ST_ATIVO = true
-            };
+            TA_DOCUMENTO_ARQUIVO arquivo = CriarArquivo(dialog.FileName);
 
             // The registration screen stores it at once for a saved document, or with the
             // document when it is saved.
@@ -104,6 +96,19 @@
                 ((DocNewViewModel)ParentViewModel).SalvarArquivoIntegracao(arquivo);
             else
                 Arquivos.Add(arquivo);
+        }
+
+        private static TA_DOCUMENTO_ARQUIVO CriarArquivo(string caminho)
+        {
+            // The whole file is read into memory; for example, "relatorio.pdf" gives extension
+            // "pdf" and description "relatorio".
+            return new TA_DOCUMENTO_ARQUIVO
+            {
+                BB_ARQUIVO = File.ReadAllBytes(caminho),
+                DS_EXTENSAO = Path.GetExtension(caminho).TrimStart('.'),
+                DS_DESCRICAO = Path.GetFileNameWithoutExtension(caminho),
+                ST_ATIVO = true
+            };
         }
 
         /// <summary>
@@ -114,16 +119,9 @@
             if (ArquivoSelecionado == null)
                 return;
 
-            byte[] conteudo = ArquivoSelecionado.BB_ARQUIVO;
-            // Bytes are fetched from the service only for a stored file (CO_SEQ_ARQUIVO > 0) whose
-            // content is not in memory.
-            if ((conteudo == null || conteudo.Length == 0) && ArquivoSelecionado.CO_SEQ_ARQUIVO > 0)
-            {
-                TA_DOCUMENTO_ARQUIVO carregado = _documentoService.LoadFile(new POCO.Pesquisa.Arquivo { Codigo = ArquivoSelecionado.CO_SEQ_ARQUIVO }, null);
-                conteudo = carregado == null ? null : carregado.BB_ARQUIVO;
-            }
+            byte[] conteudo = ObterConteudo(ArquivoSelecionado);
             // Nothing opens when no content could be found.
-            if (conteudo == null || conteudo.Length == 0)
+            if (!TemConteudo(conteudo))
                 return;
 
             // A new Guid as the file name keeps repeated opens from colliding in the temp folder;
@@ -134,5 +132,21 @@
             // with that extension.
             Process.Start(caminho);
         }
+
+        private byte[] ObterConteudo(TA_DOCUMENTO_ARQUIVO arquivo)
+        {
+            // Bytes are fetched from the service only for a stored file (CO_SEQ_ARQUIVO > 0) whose
+            // content is not in memory.
+            if (TemConteudo(arquivo.BB_ARQUIVO) || arquivo.CO_SEQ_ARQUIVO <= 0)
+                return arquivo.BB_ARQUIVO;
+
+            TA_DOCUMENTO_ARQUIVO carregado = _documentoService.LoadFile(new POCO.Pesquisa.Arquivo { Codigo = arquivo.CO_SEQ_ARQUIVO }, null);
+            return carregado == null ? null : carregado.BB_ARQUIVO;
+        }
+
+        private static bool TemConteudo(byte[] conteudo)
+        {
+            return conteudo != null && conteudo.Length > 0;
+        }
     }
 }
